Right-clicking a callsign in the decoded text gives no way to log it. The shortcut menu has only a greyed "Callsign" entry, and that disappears when the word looks like a callsign. The readings worked out for the clicked word never reach the operator.

The menu should offer them as a short list, with the clicked word or selection first when it is itself a callsign. Picking one should take it into the log like any other callsign. The greyed entry should remain only when there is nothing to offer. With call mending on, RTTY words received in the wrong shift should get their readings too.

The shortcut menu on the decode starts with one entry called "Callsign", created with Enabled set to false. When the menu opens, that entry is made visible only if CwCallsign.Looks says no to the clicked word. So a click on something that is not a callsign shows a dead entry, and a click on a real callsign shows no callsign entry at all. That is backwards for the one thing an operator most often wants to pick out of a decode.

The material for a proper entry is already there. The right-click handler finishes by storing the result of CallCandidates in _callCandidates, a list of every callsign that can be read out of the word. The opening handler looks only at _clickedWord and never touches that list. The need is therefore mostly one of wiring: the readings have to become entries, and an entry has to hand its callsign to TakeCallsign, the existing way into the logging boxes.

The menu is built once and assigned to the decode box as its ContextMenuStrip, so entries cannot simply be created for a particular word at build time. I could add and dispose of items on each opening, but the menu's own habit is to keep fixed items and refresh their text as it opens, as the exchange entries do. I follow that: a fixed set of hidden entries sits directly under the greyed one, and opening the menu fills as many as are needed and hides the rest.

Each entry keeps its callsign in Tag and shows it in its text after "Callsign: ". The click handler reads Tag and not the caption, so the wording can change later without breaking what gets logged. An unused entry has a null Tag, and its handler does nothing in that case.

The number of entries has to be bounded, because mending can produce many readings and a menu taller than the screen helps nobody. I settle on eight. A bound makes the order matter, though. Outside RTTY the mended list is sorted shortest first, so a fragment can come ahead of the very word that was clicked, and a long list could push that word off the end.

So the right-click handler puts what was pointed at first whenever it is a callsign in its own right. _clickedWord may hold a selection and not just one word, and a selection is how an operator repairs a callsign that the decoder has split. Selecting "DL1 ABC" and right-clicking inside it today gives candidates only for the word under the pointer. With whitespace dropped, the selection becomes "DL1ABC", and provided it passes the callsign tests it leads the list. If CallCandidates has already found the same callsign by joining the two halves, it is moved to the front and not listed twice.

That check has to be the same one CallCandidates applies, or the two would disagree about what counts. At present the test lives inside the local function Offer: upper-case, trim the ends, reject anything carrying a report, then require LooksReal and IsShaped. I lift it into a small static helper that returns the callsign or an empty string. Offer keeps its duplicate check and otherwise gives the same answers as before, since the same tests run on the same trimmed text.

RTTY is the other half of the problem. CallCandidates returns early when _rttyMode is set, yet further down it has a branch for the figures readings that requires _rttyMode to be true. Both cannot hold, and the comment above the return admits that the branch is never reached. If I only wired up the menu, RTTY operators would get the plain readings and nothing for a lost shift, which is the typical damage in that mode.

I split that early return. With call mending off, nothing changes: the plain readings go back as they do now. With it on and RTTY active, the figures readings are tried under the conditions the dead branch already had, namely that no plain reading was found and the word is not all digits, and then the function returns. Joins, splits and slash halves stay out of RTTY exactly as today. The unreachable branch goes, because outside RTTY its condition can never be true.

Take "W1596" clicked in RTTY with mending on. In the usual Baudot table 5, 9 and 6 share their codes with T, O and Y, so this is what "W1TOY" looks like when the shift goes wrong after the 1. Assuming the plain word is turned down as a callsign, today's code returns an empty list at the early return. The new code runs it through FigsReadings, and "W1TOY" is one of the combinations put to the same tests, so it should appear as "Callsign: W1TOY". A word with many figures may yield more passing readings than there are entries, and the later ones are then left off. I accept that, since past a handful they are guesses anyway.

For a plain CW case, take a right click on "DL1ABC" with mending off. CwCallsign.Looks presumably accepts it, so today the greyed entry vanishes and nothing takes its place. Afterwards calls holds "DL1ABC", the first entry reads "Callsign: DL1ABC", and choosing it calls TakeCallsign with that string. A word such as "NAME" should yield no readings, so the greyed entry stays where it is now.

Two edges need care in the opening handler. Looks and the stricter tests in the helper are different checks, so a word may pass the first and still have no reading. I offer such a word as it stands, upper-cased, which also preserves the present rule that the greyed entry is hidden for anything that looks like a callsign. And if no word is picked, _callCandidates may still describe an earlier click, so an empty word yields an empty list whatever the field holds.

The greyed entry's rule does change in one respect: it now also hides when the word itself does not look like a callsign but a mended reading exists. That is right, because a dead "Callsign" line above a live one would only confuse. The comments describing the menu and CallCandidates need to match all this, including the fact that in RTTY the figures readings stand in for the other mending.

Tests should pin down CallCandidates first: RTTY with mending on returns figures readings for a wrong-shift word, returns none of them with mending off, and leaves an all-digit word alone. Outside RTTY the lists should be what they are today. For the menu, I would check that a selection with a gap leads the list without a duplicate, that at most eight entries show, and that opening on a word with fewer readings hides the entries left over from the last one. Whether the mending checkbox is within reach of the operator in RTTY still has to be checked, because the figures readings now depend on it.

@@ -408,16 +408,31 @@
         TakeCallsign(call);
     }
 
-    /// <summary>
-    /// The decoded text's shortcut menu: log-field fills from the clicked word, the RST
-    /// reports, a Copy that works on the selection, and links for what the clicked word is.
-    /// Built once - its handlers read the clicked word when they run.
+    // The most callsign readings the shortcut menu offers; past this they are only guesses.
+    const int MaxCallItems = 8;
+
+    /// <summary>
+    /// The decoded text's shortcut menu: the callsigns read out of the clicked word, log-field
+    /// fills from it, the RST reports, a Copy that works on the selection, and links for what
+    /// the clicked word is. Built once - its handlers read the clicked word when they run, and
+    /// the callsign entries are filled in each time it opens.
     /// </summary>
     ContextMenuStrip BuildWordMenu()
     {
         var ctx = new ContextMenuStrip();
         var noCall = new ToolStripMenuItem("Callsign") { Enabled = false };
         ctx.Items.Add(noCall);
+
+        // One entry per reading; those the clicked word has no use for stay hidden.
+        var callItems = new ToolStripMenuItem[MaxCallItems];
+        for (var i = 0; i < callItems.Length; i++)
+        {
+            var item = new ToolStripMenuItem { Visible = false };
+            // The callsign itself travels in Tag; the text is only for show.
+            item.Click += (_, _) => { if (item.Tag is string call) TakeCallsign(call); };
+            ctx.Items.Add(item);
+            callItems[i] = item;
+        }
 
         ToolStripMenuItem FillTo(string label, Action<string> set)
         {
@@ -465,10 +480,23 @@
         ctx.Opening += (_, _) =>
         {
             var word = _clickedWord.Trim();
-            var isCall = CwCallsign.Looks(word);
-            // The greyed "Callsign" entry is shown only when the clicked word does not look like a
-            // callsign.
-            noCall.Visible = !isCall;
+            // With no word picked the readings are those of an earlier click, so none are offered.
+            var calls = word.Length == 0
+                ? new List<string>()
+                : _callCandidates.Take(MaxCallItems).ToList();
+            // A word that looks like a callsign but gave no reading is offered as it stands.
+            if (calls.Count == 0 && CwCallsign.Looks(word)) calls.Add(word.ToUpperInvariant());
+
+            for (var i = 0; i < callItems.Length; i++)
+            {
+                var used = i < calls.Count;
+                callItems[i].Tag = used ? calls[i] : null;
+                callItems[i].Text = used ? "Callsign: " + calls[i] : "";
+                callItems[i].Visible = used;
+            }
+
+            // The greyed "Callsign" entry is shown only when there is no callsign to offer.
+            noCall.Visible = calls.Count == 0;
             miRcvdExch.Text = "Rcvd Exch: " + (word.Length == 0 ? "" : word);
             miSentExch.Text = "Sent Exch: " + (word.Length == 0 ? "" : word);
         };
@@ -479,23 +507,18 @@
     /// The callsigns that can be read out of the clicked word: the word itself, its parts around
     /// a report or a stray digit, and - with call mending on - the word joined to a neighbour on
     /// the same side of the decode, the splits the word memory knows, the halves either side of a
-    /// slash, and the figures-shift readings. Shortest first.
+    /// slash, shortest first. In RTTY the figures-shift readings stand in for all of those.
     /// </summary>
     List<string> CallCandidates(string text, int a, int b, Func<int, bool> mine = null)
     {
         var outp = new List<string>();
 
-        // A reading is trimmed to the shape of a callsign and offered only when it still is one.
+        // A reading is offered once, and only when it is a callsign.
         void Offer(string bg)
         {
-            // Every reading is upper-cased and trimmed the same way, so the duplicate test
-            // compares like with like.
-            bg = CwCallsign.TrimEnds(bg.Trim().ToUpperInvariant());
-            if (CwCallsign.CarriesReport(bg)) return;
-            if (!CwCallsign.LooksReal(bg)) return;
-
-            if (CwCallsign.IsShaped(bg) && !outp.Contains(bg))
-                outp.Add(bg);
+            var call = CallReading(bg);
+            if (call.Length > 0 && !outp.Contains(call))
+                outp.Add(call);
         }
 
         // Whether a character is on the clicked word's side of the decode.
@@ -511,9 +534,20 @@
         var (head, _, rest) = CwCallsign.SplitOnReport(clicked.Trim().ToUpperInvariant());
         if (head.Length > 0) Offer(head);
         if (rest.Length > 0) Offer(rest);
-        // Joins, splits, slash halves and figures readings are only tried with call mending on and
-        // outside RTTY, so the figures branch below is never reached here.
-        if (_rttyMode || !_chkCallFix.Checked) return outp;
+        // Everything past here is mending, and only tried with that switched on.
+        if (!_chkCallFix.Checked) return outp;
+
+        // In RTTY the usual damage is a lost shift, so the figures readings are tried there and
+        // the joins, splits and slash halves are not. A word that already gave a callsign needs
+        // none, and one that is all digits is left alone.
+        if (_rttyMode)
+        {
+            var upper = clicked.Trim().ToUpperInvariant();
+            if (outp.Count == 0 && !upper.All(char.IsDigit))
+                foreach (var reading in FigsReadings(upper))
+                    Offer(reading);
+            return outp;
+        }
 
         // A join needs exactly one space between the two words and the neighbour to start on the
         // clicked word's side.
@@ -568,11 +602,6 @@
             }
         }
 
-        var upper = clicked.Trim().ToUpperInvariant();
-        if (outp.Count == 0 && _rttyMode && !upper.All(char.IsDigit))
-            foreach (var reading in FigsReadings(upper))
-                Offer(reading);
-
         // Shortest first; List.Sort is not stable, so equal lengths may come in any order.
         outp.Sort((x, y) => x.Length.CompareTo(y.Length));
         return outp;
@@ -639,6 +668,19 @@
                                              && !w.All(char.IsDigit);
 
     /// <summary>
+    /// The text trimmed to the shape of a callsign, or "" when what is left is not one.
+    /// </summary>
+    static string CallReading(string text)
+    {
+        // Every reading is upper-cased and trimmed the same way, so two of them can be compared
+        // like with like.
+        var call = CwCallsign.TrimEnds(text.Trim().ToUpperInvariant());
+        if (CwCallsign.CarriesReport(call)) return "";
+        if (!CwCallsign.LooksReal(call)) return "";
+        return CwCallsign.IsShaped(call) ? call : "";
+    }
+
+    /// <summary>
     /// Moving the pointer over the decode shows the word under it in a tooltip - navigation
     /// rather than a decision, so it never takes the log input with it.
     /// </summary>
@@ -803,7 +845,18 @@
         if (selLen <= 0 || idx < selStart || idx >= selStart + selLen)
             _txtDecoded.Select(a, (b - a) + 1);
 
-        _callCandidates = CallCandidates(text, a, b, probe);
+        var calls = CallCandidates(text, a, b, probe);
+        // What was pointed at goes first when it is a callsign itself, so the menu's limit never
+        // cuts it off. A selection may span a gap the decoder left inside a callsign, so
+        // whitespace is dropped.
+        var picked = CallReading(string.Concat(_clickedWord.Where(c => !char.IsWhiteSpace(c))));
+        if (picked.Length > 0)
+        {
+            calls.Remove(picked);
+            calls.Insert(0, picked);
+        }
+
+        _callCandidates = calls;
     }
 
     /// <summary>
